The per-frame move logic in UnitMovement is harder to follow than it should be. Arrival testing, path retrying and finishing are tangled into one nested block with a shared mutable flag and a null test that comes too late to matter. Snapping the unit onto the NavMesh and stopping the agent are each written out twice, and the retry allowance borrows a constant that describes waiting after an unban, so tuning one silently changes the other. Please simplify this so each rule is stated once. Movement behaviour, retry counts and the public members must stay exactly as they are.

The heart of the awkwardness is the tail of UpdateMove, after the guard that returns when the agent is disabled. It declares isArrived as false, computes pathCompleted and velocityToZero, and then splits into two large branches that both write to isArrived, both may return early, and both can fall through to a single FinishMove(isArrived) at the bottom. To know what a given combination leads to, I have to carry the flag through the nesting in my head.

The first branch covers a unit still travelling along a complete path. There the only way to finish is the optional sqrCheckDistance: if it is set and the unit is inside it, the move ends as arrived; otherwise the method returns and waits for the next check. So this branch reaches FinishMove only with true, yet the code says so only indirectly. It also tests sqrCheckDistance against null twice, once outside the comparison and once after it in the same expression, where the second test can never change the result.

The second branch covers everything else: the agent has come to rest near its end, or the path is not complete. It first decides whether the unit is close enough to the agent's own destination, and if not it spends one retry, possibly switches to reserveAreaMask, snaps the unit to the NavMesh, sets the destination again and returns. Only when no retry is left does it finish as not arrived. That is two separate concerns, a question and an action, sharing one block.

The snapping step inside that retry is the same SamplePosition and Warp pair that PerformMove runs before it starts a path, with the same NAV_SAMPLE_MAX_DISTANCE and the agent's current area mask. If someone changes how snapping works for a start and forgets the retry, the two drift apart. The same goes for stopping the agent: FinishMove and PauseMove each guard on mNavMeshAgent.enabled before setting isStopped.

The last piece is RepathLeftTime. Both its initial value and the reset in Resume come from RESUME_WAIT_FRAME_AFTER_UNBAN. By its name that constant counts frames to wait after an unban, which has nothing to do with how often a path is retried. The comments put the allowance at 2, so the number happens to fit, but anyone lengthening the unban wait would also hand out more retries without noticing. A constant of its own, MAX_REPATH_COUNT, set to 2, separates the two meanings and leaves the count unchanged.

For the arrival logic I split the questions from the actions. IsInsideCheckDistance answers the early finish question for a moving unit, IsRestingAtDestination answers it for the other case, and TryRepath spends a retry and reports whether it did. UpdateMove then reads as a short decision: while still moving on a complete path, finish as arrived if inside the check distance and return either way; otherwise work out arrival, retry if that fails and a retry is left, and finish with whatever the answer was.

I considered merging the two distance tests into one method, since they look alike, but they are not the same rule. The moving case measures against Param.destination and has no fallback when sqrCheckDistance is unset. The resting case measures against mNavMeshAgent.destination and falls back to the stopping distance squared. The agent's destination can probably differ from the requested one when the request lies off the mesh, so folding them together would risk changing when moves end. Two small methods with their own comments keep that difference visible.

In IsInsideCheckDistance I drop both null tests and rely on the lifted comparison: comparing a float with a null float? using <= gives false. That is exactly what the current branch yields for an unset distance, since isArrived stays false and the method returns. Because that rule is easy to miss, the method's comment says it outright.

Take a moving unit on a complete path with sqrCheckDistance 4. At 1.5 units from the destination the squared distance is 2.25, so today isArrived becomes true and control falls through to FinishMove(true); in the new form IsInsideCheckDistance returns true and FinishMove(true) is called directly. At 3 units the squared distance is 9, and both forms return without finishing. With sqrCheckDistance unset, both forms return at any distance.

Now take a unit that has come to rest with sqrCheckDistance unset and a stopping distance of 0.5, so the limit is 0.25. Resting 0.4 units away gives 0.16, and both forms finish as arrived. If the path is incomplete instead, pathCompleted is false, so neither form treats the unit as arrived. With RepathLeftTime at 2, today's code lowers it to 1, snaps, sets the destination and returns; TryRepath does the same in the same order and returns true, so UpdateMove returns too. With RepathLeftTime at 0, TryRepath returns false and FinishMove(false) runs, as it does now.

A pending path needs care as well. Today the resting test is skipped while pathPending is true, which leaves isArrived false and lets a retry be spent. I keep pathPending inside IsRestingAtDestination as an early false, so that case still goes to TryRepath. It may be debatable whether a pending path ought to cost a retry, but that is a behaviour question and does not belong in a simplification.

Ordering matters in the two stopping sites. FinishMove plays idle first and then stops the agent, while PauseMove stops first and then plays idle only if ChangeAnim is set. I share only the guarded stop, through StopAgent, and leave the animation calls where they are, so neither sequence changes. In PerformMove the snap still runs right after the area mask is assigned, and in the retry it still runs after the optional switch to the reserve mask; SnapToNavMesh reads the mask from the agent, so both sites must keep that order.

Nothing outside this component should notice. MovementComp calls MoveTo, RotateTo, CheckArrive, the warp methods and the bind methods, and none of those signatures or results move. Every new member is private, and the nested handle class can read a private constant of the enclosing class, so the retry allowance needs no wider visibility.

A test, probably in play mode since a real NavMeshAgent is involved, should pin down the boundaries rather than the helpers. A moving unit with a check distance set finishes as arrived once inside it and not before; the same unit with no check distance keeps going until it rests. An unreachable destination should use exactly 2 retries and then end with IsArrived false, and pausing and resuming in between should restore the full allowance of 2.

@@ -54,6 +54,10 @@
         /// </summary>
         private const float NAV_SAMPLE_MAX_DISTANCE = 5;
         /// <summary>
+        /// Repath retries granted to each move request, and granted again on every resume.
+        /// </summary>
+        private const int MAX_REPATH_COUNT = 2;
+        /// <summary>
         /// Compared with squared speed, so 0.01 means slower than 0.1 units per second.
         /// </summary>
         private const float VELOCITY_SQR_STOP_THRESHOLD = 0.01f;
@@ -328,10 +332,7 @@
         {
             mNavMeshAgent.enabled = true;
             mNavMeshAgent.areaMask = mMoveInfo.Param.priorAreaMask ?? MovementComp.NormalAreaMask;
-            if (NavMesh.SamplePosition(transform.position, out var sourceHit, NAV_SAMPLE_MAX_DISTANCE, mNavMeshAgent.areaMask))
-            {
-                mNavMeshAgent.Warp(sourceHit.position);
-            }
+            SnapToNavMesh();
 
             mNavMeshAgent.path?.ClearCorners();
             mNavMeshAgent.speed = mMoveInfo.Param.moveSpeed ?? mOriginalSpeed;
@@ -396,65 +397,100 @@
                 return;
             }
 
-            var isArrived = false;
             var pathCompleted = mNavMeshAgent.pathStatus == NavMeshPathStatus.PathComplete;
             // 速度小于某个阈值直接认定已到达，防止路径不可达却保持寻路的问题
             var velocityToZero = mNavMeshAgent.remainingDistance <= mNavMeshAgent.stoppingDistance &&
                                  mNavMeshAgent.velocity.sqrMagnitude < VELOCITY_SQR_STOP_THRESHOLD;
-            // While the agent still moves along a complete path, the move ends early only if
-            // sqrCheckDistance is set and the unit is inside it. For example, sqrCheckDistance 4
-            // ends the move within 2 units of the destination.
+            // While the agent still moves along a complete path, only the check distance can end
+            // the move early.
             if (!velocityToZero && pathCompleted)
             {
-                if (mMoveInfo.Param.sqrCheckDistance != null)
-                {
-                    var dis = mTransform.position - mMoveInfo.Param.destination;
-                    isArrived = dis.sqrMagnitude <= mMoveInfo.Param.sqrCheckDistance &&
-                                mMoveInfo.Param.sqrCheckDistance != null;
-                }
-
-                if (!isArrived)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // Otherwise (the agent has slowed to a stop near the end, or the path is
-                // incomplete), arrival is measured against the agent's own destination. The limit
-                // is sqrCheckDistance, or the stopping distance squared when unset; a stopping
-                // distance of 0.5 gives 0.25.
-                if (!mNavMeshAgent.pathPending && pathCompleted)
-                {
-                    var dis = mTransform.position - mNavMeshAgent.destination;
-                    var checkDis = mMoveInfo.Param.sqrCheckDistance ??
-                                   mNavMeshAgent.stoppingDistance * mNavMeshAgent.stoppingDistance;
-                    isArrived = dis.sqrMagnitude <= checkDis;
-                }
-
-                // When not arrived, the path is retried while RepathLeftTime lasts (2 per request
-                // or resume). Each retry may switch to the reserve mask, re-snaps the unit to the
-                // NavMesh and sets the destination again. Once retries are used up, the move
-                // finishes as not arrived.
-                if (!isArrived && mMoveInfo.RepathLeftTime > 0)
-                {
-                    mMoveInfo.RepathLeftTime--;
-                    if (mMoveInfo.Param.reserveAreaMask != null)
-                    {
-                        mNavMeshAgent.areaMask = mMoveInfo.Param.reserveAreaMask.Value;
-                    }
-                    if (NavMesh.SamplePosition(transform.position, out var sourceHit, NAV_SAMPLE_MAX_DISTANCE, mNavMeshAgent.areaMask))
-                    {
-                        mNavMeshAgent.Warp(sourceHit.position);
-                    }
-
-                    var destination = mMoveInfo.Param.destination;
-                    mNavMeshAgent.SetDestination(destination);
-                    return;
-                }
+                if (IsInsideCheckDistance())
+                {
+                    FinishMove(true);
+                }
+
+                return;
+            }
+
+            // Otherwise the agent has slowed to a stop near the end, or the path is incomplete.
+            // Once retries are used up, the move finishes as not arrived.
+            var isArrived = pathCompleted && IsRestingAtDestination();
+            if (!isArrived && TryRepath())
+            {
+                return;
             }
 
             FinishMove(isArrived);
+        }
+
+        /// <summary>
+        /// Measured against the requested destination; sqrCheckDistance 4 means within 2 units.
+        /// When sqrCheckDistance is unset, the comparison with null is false.
+        /// </summary>
+        private bool IsInsideCheckDistance()
+        {
+            var dis = mTransform.position - mMoveInfo.Param.destination;
+            return dis.sqrMagnitude <= mMoveInfo.Param.sqrCheckDistance;
+        }
+
+        /// <summary>
+        /// Measured against the agent's own destination. The limit is sqrCheckDistance, or the
+        /// stopping distance squared when unset; a stopping distance of 0.5 gives 0.25.
+        /// </summary>
+        private bool IsRestingAtDestination()
+        {
+            if (mNavMeshAgent.pathPending)
+            {
+                return false;
+            }
+
+            var dis = mTransform.position - mNavMeshAgent.destination;
+            var checkDis = mMoveInfo.Param.sqrCheckDistance ??
+                           mNavMeshAgent.stoppingDistance * mNavMeshAgent.stoppingDistance;
+            return dis.sqrMagnitude <= checkDis;
+        }
+
+        /// <summary>
+        /// Spends one retry and returns true, or returns false when none is left. A retry may
+        /// switch to the reserve mask, re-snaps the unit and sets the destination again.
+        /// </summary>
+        private bool TryRepath()
+        {
+            if (mMoveInfo.RepathLeftTime <= 0)
+            {
+                return false;
+            }
+
+            mMoveInfo.RepathLeftTime--;
+            if (mMoveInfo.Param.reserveAreaMask != null)
+            {
+                mNavMeshAgent.areaMask = mMoveInfo.Param.reserveAreaMask.Value;
+            }
+
+            SnapToNavMesh();
+            mNavMeshAgent.SetDestination(mMoveInfo.Param.destination);
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the agent's current area mask, so set the mask first. The unit stays where it is
+        /// when no NavMesh point is in range.
+        /// </summary>
+        private void SnapToNavMesh()
+        {
+            if (NavMesh.SamplePosition(mTransform.position, out var sourceHit, NAV_SAMPLE_MAX_DISTANCE, mNavMeshAgent.areaMask))
+            {
+                mNavMeshAgent.Warp(sourceHit.position);
+            }
+        }
+
+        private void StopAgent()
+        {
+            if (mNavMeshAgent.enabled)
+            {
+                mNavMeshAgent.isStopped = true;
+            }
         }
 
         /// <summary>
@@ -472,10 +508,7 @@
             if (isArrived && (!mMoveInfo.Param.dontStopNavMeshAgentWhenEnd))
             {
                 mUnitHandle.GetComponent<DisplayComp>()?.PlayIdle();
-                if (mNavMeshAgent.enabled)
-                {
-                    mNavMeshAgent.isStopped = true;
-                }
+                StopAgent();
             }
 
             var moveInfo = mMoveInfo;
@@ -493,11 +526,7 @@
             var moveInfo = mMoveInfo;
             if (moveInfo != null && moveInfo.IsMoving)
             {
-                if (mNavMeshAgent.enabled)
-                {
-                    mNavMeshAgent.isStopped = true;
-                }
-
+                StopAgent();
                 if (mMoveInfo.ChangeAnim)
                 {
                     mUnitHandle.GetComponent<DisplayComp>()?.PlayIdle();
@@ -595,7 +624,7 @@
             /// <summary>
             /// Repath retries left for the current start; Resume sets it back to 2.
             /// </summary>
-            public int RepathLeftTime { get; set; } = RESUME_WAIT_FRAME_AFTER_UNBAN;
+            public int RepathLeftTime { get; set; } = MAX_REPATH_COUNT;
             private int mDelayFrame;
             public MoveInfo(UnitMovement movement, MovementComp.MoveParam param)
             {
@@ -663,7 +692,7 @@
 
                 IsPaused = false;
                 ChangeAnim = true;
-                RepathLeftTime = RESUME_WAIT_FRAME_AFTER_UNBAN;
+                RepathLeftTime = MAX_REPATH_COUNT;
                 mDelayFrame = Param.delayFrame;
                 if (Movement != null && this == Movement.mMoveInfo)
                 {
